The keyword box on the trade, income/expense and receipt reports only finds text that sits together in one column. Someone who types a customer and a product separated by a space gets an empty report, even when that customer bought that product. A keyword of several words should keep the rows in which every word is found, each in any of the columns searched today. One-word and blank searches must give what they give now, and any row a several-word search finds today must still be found. The two stock reports are out of scope.

Each of the three queries treats the keyword as one piece of text. It is trimmed, wrapped in percent signs and bound to the single parameter @k, and every searched column is compared with that same pattern, joined by OR. A row therefore passes only when one column contains the whole phrase, inner space included. The columns describe different things, such as document code, party name, product name and product code in the trade query, so the natural way to narrow a report, by naming two of them, cannot work.

Take a sale of 苹果 to the customer 甲, and the keyword "甲 苹果". Today @k is "%甲 苹果%". The party name has no 苹果 in it and the product name has no 甲, so all four comparisons fail and the row is missing. With the words separated, @k0 is "%甲%" and @k1 is "%苹果%". The filter becomes one bracketed OR group over the four columns for @k0, then AND, then the same group for @k1. The party name satisfies the first group, the product name satisfies the second, and the row appears.

I want AND between the words and OR between the columns. OR between words would make a report grow with each word typed, which is the opposite of narrowing. Another possibility is to glue the columns together and search the result, but a NULL party or product name from the LEFT JOINs would turn the whole concatenation into NULL unless each column were wrapped, and a match could straddle two columns. Repeating the existing group per word keeps the present NULL behaviour: a NULL column simply contributes no match.

The three queries differ only in which columns they search, so I put the splitting, the condition text and the parameter binding into small private helpers and let each query pass its column list. Writing a loop three times would invite the copies to drift apart. The column names are fixed literals in this class, and what the user types still reaches SQLite only as bound values, never as part of the SQL text.

Splitting uses a null separator array, which in .NET means any whitespace, with empty entries dropped. That matters here because a Chinese input method readily produces the full-width space U+3000, and it should separate words just as an ordinary space does. It also makes the trimming and the blank check unnecessary: null, empty or all-space input gives no words, so the filter is an empty string and nothing is bound. For "  甲 " there is one word, and the pattern is "%甲%", exactly what is bound today.

A several-word search does change its result, but only by adding rows. If a column contains the phrase "甲 苹果", it also contains each word on its own, so that row still passes both groups. Percent signs and underscores keep acting as wildcards, now within each word. I leave that alone and carry the existing remark about it over to where the pattern is now built. The ORDER BY clauses stay as they are, so matching rows keep their order.

The match is per report row. In the trade query the product columns belong to one document item, so two product names typed together do not select a document that has both on separate items. That fits a report whose rows are items. The stock reports come from StockFlowService, which probably applies the keyword in its own way, so they need a separate look if they should follow. The opening comment describes the keyword rule and has to state the new one.

Tests should pin a trade search where one word matches the party and the other the product, the same words in reverse order, and a pair where only one word matches, which must return nothing. A full-width space deserves its own case, and so does one several-word search each for income/expense and receipts, since their column lists differ. The report view passes its search text straight through, and an existing receipt test with the single word "甲" expects two rows, which guards the one-word path.

@@ -4,7 +4,8 @@
  * reports come from StockFlowService, and every other kind falls through to the trade query over
  * document_items. In trade rows, return documents carry negative quantity, amount and cost. Only
  * the profit report asks CostService.Replay for average costs. The queries built here filter on an
- * inclusive from–to range and an optional keyword matched with LIKE.
+ * inclusive from–to range and an optional keyword. The keyword is split at whitespace, and a row is
+ * kept only when every word is found with LIKE in at least one of the searched columns.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -63,9 +64,8 @@
                          "LEFT JOIN products p ON p.id = i.product_id " +
                          "LEFT JOIN units u ON u.id = d.party_id " +
                          "WHERE d.type IN (@typeA, @typeB) AND d.date >= @from AND d.date <= @to";
-            bool hasKw = !string.IsNullOrWhiteSpace(keyword);
-            if (hasKw)
-                sql += " AND (d.code LIKE @k OR u.name LIKE @k OR p.name LIKE @k OR p.code LIKE @k)";
+            string[] words = SplitKeyword(keyword);
+            sql += KeywordFilter(words, "d.code", "u.name", "p.name", "p.code");
             sql += " ORDER BY d.date, d.id, i.id";
 
             using (var conn = DatabaseService.CreateConnection())
@@ -75,9 +75,7 @@
                 cmd.Parameters.AddWithValue("@typeB", returnDocType);
                 cmd.Parameters.AddWithValue("@from", from ?? "");
                 cmd.Parameters.AddWithValue("@to", to ?? "");
-                // The trimmed keyword is wrapped in %, so any % or _ inside it also acts as a
-                // wildcard.
-                if (hasKw) cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                AddKeywordParameters(cmd, words);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -148,9 +146,8 @@
                          "FROM money_items i JOIN documents d ON d.id = i.document_id " +
                          "LEFT JOIN accounts a ON a.id = i.account_id " +
                          "WHERE d.type IN (@income, @expense) AND d.date >= @from AND d.date <= @to";
-            bool hasKw = !string.IsNullOrWhiteSpace(keyword);
-            if (hasKw)
-                sql += " AND (d.code LIKE @k OR i.project_name LIKE @k OR a.name LIKE @k OR i.remark LIKE @k OR d.handler LIKE @k)";
+            string[] words = SplitKeyword(keyword);
+            sql += KeywordFilter(words, "d.code", "i.project_name", "a.name", "i.remark", "d.handler");
             sql += " ORDER BY d.date, d.id, i.id";
 
             using (var conn = DatabaseService.CreateConnection())
@@ -160,7 +157,7 @@
                 cmd.Parameters.AddWithValue("@expense", "支出单");
                 cmd.Parameters.AddWithValue("@from", from ?? "");
                 cmd.Parameters.AddWithValue("@to", to ?? "");
-                if (hasKw) cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                AddKeywordParameters(cmd, words);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -202,9 +199,8 @@
                          "WHERE i.document_id = d.id), '') " +
                          "FROM documents d LEFT JOIN units u ON u.id = d.party_id " +
                          "WHERE d.type = @type AND d.date >= @from AND d.date <= @to";
-            bool hasKw = !string.IsNullOrWhiteSpace(keyword);
-            if (hasKw)
-                sql += " AND (d.code LIKE @k OR u.name LIKE @k OR d.remark LIKE @k OR d.handler LIKE @k)";
+            string[] words = SplitKeyword(keyword);
+            sql += KeywordFilter(words, "d.code", "u.name", "d.remark", "d.handler");
             sql += " ORDER BY d.date, d.id";
 
             using (var conn = DatabaseService.CreateConnection())
@@ -213,7 +209,7 @@
                 cmd.Parameters.AddWithValue("@type", "收款单");
                 cmd.Parameters.AddWithValue("@from", from ?? "");
                 cmd.Parameters.AddWithValue("@to", to ?? "");
-                if (hasKw) cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                AddKeywordParameters(cmd, words);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -236,6 +232,31 @@
             }
             return list;
         }
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator splits at any whitespace, including the full-width space.
+            return (keyword ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string KeywordFilter(string[] words, params string[] columns)
+        {
+            // One AND group per word, each comparing every column with @k0, @k1 and so on.
+            string filter = "";
+            for (int n = 0; n < words.Length; n++)
+            {
+                string like = " LIKE @k" + n;
+                filter += " AND (" + string.Join(like + " OR ", columns) + like + ")";
+            }
+            return filter;
+        }
+
+        private static void AddKeywordParameters(SQLiteCommand cmd, string[] words)
+        {
+            // Each word is wrapped in %, so any % or _ inside it also acts as a wildcard.
+            for (int n = 0; n < words.Length; n++)
+                cmd.Parameters.AddWithValue("@k" + n, "%" + words[n] + "%");
+        }
+
         private static string Read(SQLiteDataReader reader, int index)
         {
             // Returns an empty string for NULL, so report rows never carry null text, unlike
